Tile labels are badly placed. A label is positioned in whole text rows, so it sits too high in its area instead of in the middle. A tile without an icon still squeezes its label into the bottom half and leaves the top half blank. When the text is large, as on a high-DPI display, a three-line label runs past the bottom edge of the tile. Labels should be vertically centred to the pixel, use the whole tile when no icon is drawn, and be drawn smaller when they would not otherwise fit, down to a readable minimum. Tile sizes and positions must not change.

The label is drawn by SmartDraw, which works in whole rows. It divides the height of the area by fontheight to get right_y, subtracts the number of lines to get delta, and moves the lines down by delta/2 rows only when delta is above one. Both divisions are integer divisions, so leftover pixels are lost twice and the rounding always favours the top.

The method's own comment supplies the numbers: height 60 and fontheight 13 give right_y 4. With three lines delta is 1, startpos stays 0, and the boxes start at -2, 11 and 24 relative to the area. Each box is 15 high, so the last one ends at 39. That leaves 21 pixels empty below the text and none above it, and the first box even reaches two pixels into the icon half.

Shorter labels are off as well. Two lines give delta 2 and startpos 1, so the boxes run from 11 to 39. One line gives delta 3, which also halves to startpos 1, so its box runs from 11 to 26 in a 60-pixel area. Every case leans upward, by an amount that depends on the number of lines, so neighbouring tiles look inconsistent with each other.

The second fault is in DoPaint. The label area is recomputed as the bottom half whether or not an icon was drawn, and the comment there says so openly. The tile labelled "Add 'K' Correction|Factors" has iconindex -1, so its top half is plain background while its two lines sit in the lower half. The same happens to any tile painted without an image list.

The third fault is that nothing checks whether the label fits. The font is a fixed 8 points, so its pixel height grows with the resolution of the Graphics, while the tile rectangle arrives in pixels. If a row measures 26 pixels, right_y is 2, delta for three lines is -1, and drawing simply starts at the top. The boxes start at -2, 24 and 50, and the last ends at 78, which is 18 pixels below the bottom of the tile. Width goes unchecked too: each line is drawn into a box as wide as the area, however long the text is.

I treat these as one problem, namely that the label is not laid out for the space it has. The fix has three cooperating parts: choose the right area, choose a font that fits it, and centre the resulting block in pixels. Doing only the centring would still leave the icon-less tile lopsided and the large-text case overflowing, because a negative amount of spare space cannot be centred.

For the centring I keep the existing row pitch and the existing box shape, two pixels taller than a row. The block is then the number of lines times the row height plus those two pixels, and its top is half the difference between the area height and the block height. With 60 and 13, three lines make a block of 41 that starts at 9, so the boxes begin at 9, 22 and 35 and end at 50. That is 9 pixels above and 10 below. One line makes a block of 15 that starts at 22 and ends at 37.

For the area, the label rectangle starts as the whole tile and is narrowed to the bottom half only inside the branch that draws the icon. The condition that decides on the icon therefore also decides on the label, and the two cannot disagree. For the two-line label in a 120-pixel tile with 13-pixel rows, the boxes today run from 71 to 99 measured from the tile's top. With the whole tile available the block is 28 high and runs from 46 to 74, which is the middle.

For the size, I step the font down by half a point until the label fits or reaches 5 points. Take the 26-pixel row again: three lines need 80 pixels and only 60 are available. At 6 points the row would measure roughly 19, the block would be 59, and it fits with a top offset of 0, provided the widths fit as well. Labels that already fit at 8 points pass the first check and keep their font, so on an ordinary display the text size probably does not change for any tile.

I considered enlarging the tiles with the resolution instead. That would move the grid and the rectangles used for hit testing, which is a far wider change than the label needs. The form passes its drawing area to DrawTiles and later passes a mouse location to GetCommandAndDrawFeedbackAt, so leaving the geometry alone keeps both calls behaving as they do. I also considered drawing the whole label as one multi-line string and letting GDI+ centre it, but that gives up control of the row pitch and still does not address the fit.

The replacement font needs care because it is a GDI object. The fitting step creates the smaller font first, disposes the previous one, and stores the new one in _thefont. The field therefore always holds exactly one live font, and the existing disposal of that field should cover it. Starting from the current _thefont.Size rather than from a constant means that a second paint of the same tile begins from the size already found.

One limit remains. If a label still does not fit at 5 points, it is drawn at that size anyway. The top offset is clamped to 0 so that the first line stays inside the area, and any excess falls off the bottom as it does now, only by less. I prefer that to shrinking text until nobody can read it. A null label array still returns early, before any measuring takes place.

Selected tiles are untouched in appearance: they get the dark fill and nothing else. The row height is currently measured even for them, and that measurement moves to where the label is laid out, so a selected tile no longer measures text it never draws. The icon keeps its own size and its centring in the top half, because that rectangle is computed from the same values as before. The comments that promise the bottom half in every case have to be corrected along with the behaviour.

Tests should paint onto a Bitmap and look at where label pixels fall. One should check that the margins above and below one, two and three lines differ only by a few pixels, allowing for the blank space inside the glyph boxes. Another should paint a definition with a negative iconindex and check that the text straddles the tile's middle. A third should raise the bitmap's resolution and confirm that a three-line label leaves the pixels below the tile untouched, and a last one should confirm that an icon tile's label stays in its lower half.

@@ -28,15 +28,30 @@
 namespace com.PrineRex.RENTALIX
 {
     /// <summary>
-    /// Paints one tile from a TileDef into its rectangle, with an optional icon in the top half and
-    /// the label in the bottom half. It owns GDI objects that DisposeTile releases.
+    /// Paints one tile from a TileDef into its rectangle. With an icon, the icon takes the top half
+    /// and the label the bottom half; without one, the label has the whole tile. It owns GDI
+    /// objects that DisposeTile releases.
     /// </summary>
     public class Tile
     {
         TileDef _def;
         Color _normalcolor = Color.White;
         Color _actioncolor = Color.FromArgb(128,128,128);
-        Font _thefont = new Font(FontFamily.GenericSansSerif,8,FontStyle.Regular);
+        /// <summary>
+        /// Label font sizes in points: the normal size, the smallest size FitLabelFont goes down
+        /// to, and the step it takes between them.
+        /// </summary>
+        const float LABELPOINTS = 8f;
+        const float SMALLESTLABELPOINTS = 5f;
+        const float LABELPOINTSTEP = 0.5f;
+        /// <summary>
+        /// Extra pixels each label line's box has beyond the row height.
+        /// </summary>
+        const int ROWOVERLAP = 2;
+        /// <summary>
+        /// Label font; FitLabelFont replaces it with a smaller one when the label does not fit.
+        /// </summary>
+        Font _thefont = new Font(FontFamily.GenericSansSerif,LABELPOINTS,FontStyle.Regular);
         Brush _thebrush = new SolidBrush(Color.White);
         StringFormat _stringformat = new StringFormat();
         Rectangle _rectangle;
@@ -145,46 +160,93 @@
 
         }
         /// <summary>
-        /// Vertically centers the lines by whole rows. right_y is how many rows of fontheight fit,
-        /// and delta is the spare rows. Lines shift down by delta/2 only when more than one row is
-        /// spare. Example: height 60, fontheight 13 gives right_y 4; three lines leave delta 1 and
-        /// start at the top, two lines leave delta 2 and start one row down. fontheight must be
-        /// positive.
-        /// </summary>
-        void SmartDraw(Graphics g,Rectangle entirerect,int fontheight,string[] lines)
-        {
-            int right_y = entirerect.Height/fontheight;
+        /// Row height of the current label font, measured on "AAA" and truncated to whole pixels.
+        /// </summary>
+        int RowHeight(Graphics g)
+        {
+            return((int)g.MeasureString("AAA",_thefont).Height);
+        }
+        /// <summary>
+        /// Height in pixels of a label with the given number of rows, from the top of the first
+        /// line's box to the bottom of the last one.
+        /// </summary>
+        static int LabelHeight(int fontheight,int rows)
+        {
+            return((rows*fontheight) + ROWOVERLAP);
+        }
+        /// <summary>
+        /// True when all rows fit the height of area and each line fits its width in the current
+        /// label font.
+        /// </summary>
+        bool LabelFits(Graphics g,Size area,string[] lines)
+        {
+            if (LabelHeight(RowHeight(g),lines.Length) > area.Height)
+            {
+                return(false);
+            }
+            for (int i=0;i < lines.Length;i++)
+            {
+                if (g.MeasureString(lines[i],_thefont).Width > area.Width)
+                {
+                    return(false);
+                }
+            }
+            return(true);
+        }
+        /// <summary>
+        /// Steps the label font down until the lines fit area or the smallest size is reached. The
+        /// replaced font is disposed here; DisposeTile releases the one that is kept.
+        /// </summary>
+        void FitLabelFont(Graphics g,Size area,string[] lines)
+        {
+            float points = _thefont.Size;
+            while (points > SMALLESTLABELPOINTS && LabelFits(g,area,lines) == false)
+            {
+                points -= LABELPOINTSTEP;
+                Font smaller = new Font(FontFamily.GenericSansSerif,points,FontStyle.Regular);
+                _thefont.Dispose();
+                _thefont = smaller;
+            }
+        }
+        /// <summary>
+        /// Fits the label font to entirerect, then centers the lines vertically by pixels.
+        /// Example: height 60 and a row height of 13 make three lines 41 pixels high, so they start
+        /// 9 pixels down; one line is 15 high and starts 22 down. A label that is too high even in
+        /// the smallest font starts at the top.
+        /// </summary>
+        void SmartDraw(Graphics g,Rectangle entirerect,string[] lines)
+        {
             if (lines == null)
             {
                 return;
             }
+            FitLabelFont(g,entirerect.Size,lines);
+            int fontheight = RowHeight(g);
             int l = lines.Length;
-            int delta = right_y - l;
-            int startpos = 0;
-            if (delta > 1)
-            {
-                startpos = delta/2;
+            int top = (entirerect.Height - LabelHeight(fontheight,l))/2;
+            if (top < 0)
+            {
+                top = 0;
             }
             for (int i=0;i < l;i++)
             {
-                // Each line gets a box two pixels taller than a row and shifted up two pixels.
+                // Each line's box is slightly taller than a row, so it overlaps the next one.
                 Rectangle rectangle_to_draw_in = new Rectangle(
                     entirerect.X,
-                    entirerect.Y + ((startpos+i)*fontheight)-2,
+                    entirerect.Y + top + (i*fontheight),
                     entirerect.Width,
-                    (fontheight+2));
+                    (fontheight+ROWOVERLAP));
                 g.DrawString(lines[i],_thefont,_thebrush,(RectangleF)rectangle_to_draw_in,_stringformat);
             }
         }
 
         /// <summary>
-        /// Selected tiles get only the dark fill, with no icon or label. Otherwise the icon goes in
-        /// the top half when an image list is given and iconindex is not negative, and the label
-        /// always goes in the bottom half. Line height comes from measuring "AAA" in the tile font.
+        /// Selected tiles get only the dark fill, with no icon or label. Otherwise, when an image
+        /// list is given and iconindex is not negative, the icon goes in the top half and the label
+        /// in the bottom half. With no icon to draw, the label is centered in the whole tile.
         /// </summary>
         public void DoPaint(Graphics g,bool selecting,ImageList imlist)
         {
-            float h = g.MeasureString("AAA",_thefont).Height;
             if (selecting == true)
             {
                 g.FillRectangle(_theSELbrush,_rectangle);
@@ -195,16 +257,22 @@
             }
             if (selecting == false)
             {
-                int dy = 0;
-                Rectangle partrect = new Rectangle();
+                // The label has the whole tile unless an icon takes the top half.
+                Rectangle labelrect = _rectangle;
                 if (imlist != null && _def.iconindex >= 0)
                 {
-                    dy = _rectangle.Height/2;
-                    partrect = new Rectangle(
+                    int dy = _rectangle.Height/2;
+                    Rectangle partrect = new Rectangle(
                         _rectangle.X,
                         _rectangle.Y,
                         _rectangle.Width,
                         dy);
+                    // A 120-pixel tile with an icon puts the label in Y+60 to Y+120.
+                    labelrect = new Rectangle(
+                        _rectangle.X,
+                        _rectangle.Y + dy,
+                        _rectangle.Width,
+                        _rectangle.Height-dy);
                     Image img = imlist.Images[_def.iconindex];
 
                     Rectangle rimg = new Rectangle(0,0,img.Width,img.Height);
@@ -220,17 +288,7 @@
                     // height.
                     g.DrawImage(img,rimg,0,0,rimg.Width,rimg.Height,GraphicsUnit.Pixel,a);
                 }
-                // Recomputed here so the label area is the bottom half even when no icon was
-                // drawn; a 120-pixel tile puts the label in Y+60 to Y+120.
-                dy = _rectangle.Height/2;
-                partrect = new Rectangle(
-                    _rectangle.X,
-                    _rectangle.Y + dy,
-                    _rectangle.Width,
-                    _rectangle.Height-dy);
-
-                // The measured height is truncated to whole pixels for the row arithmetic.
-                SmartDraw(g,partrect,(int)h,_thelabel);
+                SmartDraw(g,labelrect,_thelabel);
             }
         }
 
@@ -505,8 +563,8 @@
                 def.standard = TranslateTileColor("OLIVE");
                 def.action = "KFACTOR";
                 def.text = "Add 'K' Correction|Factors";
-                // A negative icon index makes DoPaint skip the icon; the label still occupies the
-                // bottom half.
+                // A negative icon index makes DoPaint skip the icon and center the label in the
+                // whole tile.
                 def.iconindex = -1;
                 SetUsageOnEmpty(def.action,118);
                 def.usage = GetUsage(def.action);
